The impact speeds at which each material breaks are fixed numbers buried in the collision handler: brick 8, rock 5, wood 9, metal 15, glass 1, sand 2. Any other material can never break from an impact at all. Tuning how fragile a material feels, or letting a new material shatter, means editing and recompiling the script. Each block should expose these break speeds so a designer can adjust them per prefab or per scene in the inspector. The current values should stay the defaults, and a block with an unlisted material should still not break unless someone opts in.

Today OnCollisionEnter first checks that physics is not disabled (physicsQuality != 1) and that the block has not already broken (spawn == true). It then switches on the name of the block's MeshRenderer material. Each case compares collision.relativeVelocity.magnitude against a literal: brick above 8f, rock above 5f, wood above 9f, metal above 15f, glass above 1f and sand above 2f. Any of these calls Spawn. A material name outside those six cases falls through the switch, and nothing happens.

The behaviour is sensible, but all of the tuning lives in code. In a Unity project the natural place for a per-object tuning value is a public field that shows up in the inspector. The class already works this way for the fracture prefab arrays, which are public fields assigned per block. The break thresholds are the one piece of per-material tuning that a designer cannot reach. Because the unlisted-material case is only implied by the switch having no default, there is also no way to let a seventh material break without touching the script.

I want one public float per listed material, initialised to the value the switch uses today. That way nothing changes for existing blocks. Unity's serialiser applies field initialisers to components whose saved data has no entry for a new field, so scenes and prefabs that already carry a Fracture pick up 8, 5, 9, 15, 1 and 2 without any re-authoring. I also add a seventh field for every other material, and it defaults to a negative value. I use the rule that a negative break speed means the material never breaks on impact. That rule keeps today's behaviour for unknown materials and also gives designers a way to make a listed material unbreakable by impact, for example metal that only explosions can destroy.

One alternative is a dictionary or an array of material-name and speed pairs. That is more general, but Unity does not show dictionaries in the inspector. A parallel array of names and speeds would move the exact " (Instance)" material names into data that has to be typed correctly on every prefab. Named fields keep the name matching in code, where it is today, and only expose the number. That fits how the rest of the class is written.

Structurally, I move the name-to-speed mapping into a small private method that takes the material name and returns the matching field, with a default branch for otherBreakSpeed. The collision handler then becomes a single comparison. The speed must be non-negative, and the relative velocity magnitude must be strictly greater than it. The comparison stays strict so that the boundaries behave as before. A metal block hit at exactly 15 did not break before, because 15 > 15f is false, and it still does not break with metalBreakSpeed at 15. A zero break speed means any impact with non-zero relative speed breaks the block. That is a legitimate setting for something like sugar glass.

The comment that explains why the case labels carry the " (Instance)" suffix belongs with the switch. I move it to the helper and reword its end. It used to say that an unlisted material never breaks, and that is now true only while the "other" speed stays negative, so the new comment points to that field instead. The header comment at the top of the file says a block breaks "when an impact is fast enough for its material". That is still accurate, but I extend it to say that these speeds are settable per block and that a negative one disables impact breaking.

Some things stay as they are. Spawn is untouched: it still clears spawn first, picks a random prefab from fractures, copies the material and divides the mass by physicsQuality. The explosion path calls Spawn directly, so it ignores the thresholds exactly as before. A metal block set to never break on impact still shatters in an explosion, and that is the intended use of the negative value. The setup code for player bodies fills fractures, fractures_2 through fractures_5 and calls GetComponent<Fracture>(). It neither reads nor writes thresholds, so those bodies get the default speeds and keep breaking the way they do now. The Start logic, the physicsQuality gate and the spawn gate in OnCollisionEnter do not change.

Here are two worked inputs. First, a glass block is hit with a relative velocity of magnitude 1.5. Under the present lines, the "glass_material (Instance)" case sees 1.5 > 1f and calls Spawn. Under the new lines, BreakSpeed returns glassBreakSpeed, which is 1. The value is non-negative and 1.5 > 1, so Spawn is called, with the same result. Second, a block whose material is named "stone_material (Instance)" is hit at magnitude 30. Today no case matches, so nothing happens. With the new lines, BreakSpeed returns otherBreakSpeed, which is -1 by default, and the non-negative check fails, so nothing happens either. If a designer sets otherBreakSpeed to 10 on that prefab, the same impact now breaks the block.

There are a few edge cases worth thinking through. A designer might enter a negative value on a listed material, such as sandBreakSpeed at -1. That should disable impact breaking for sand. It should not mean "break on every contact", which is what a bare magnitude > -1 comparison would do, and that is why the sign check is explicit. Reading the material name still goes through Renderer.material, which hands back the per-object instance. That access pattern is unchanged and still produces the " (Instance)" suffix the case labels rely on. The fields are plain public floats, so other scripts can also change them at run time. That is consistent with how fractures is already reassigned from outside.

A test should pin down the following. Each of the six listed materials, with default fields, breaks just above its old threshold and not at exactly that threshold. A block with an unlisted material does not break at any speed by default, and it does break once the "other" speed is set below the impact speed. A negative value on a listed material suppresses impact breaking, while a direct call to Spawn still breaks the block. It should also confirm that the existing gates still hold. With physicsQuality at 1 nothing breaks regardless of the speeds, and once spawn is false a second fast collision in the same frame produces no second set of pieces.

Nothing outside this class needs to change. The new fields carry defaults, no caller has to set them, and no existing public member changes name or type. Callers that compile today keep compiling and get the same behaviour.

@@ -1,6 +1,8 @@
 /*
  * Breaks a block into prefab pieces when an impact is fast enough for its material, or when an
- * outside caller such as an explosion invokes Spawn. Start picks the piece set from the physics
+ * outside caller such as an explosion invokes Spawn. The break speed of each material is a public
+ * field that can be tuned per block; a negative speed disables breaking on impact for that
+ * material but leaves Spawn working. Start picks the piece set from the physics
  * quality read off the Instantiation component of the MainCamera-tagged object. The public spawn
  * flag, cleared by Spawn, lets callers that check it break each block only once.
  */
@@ -15,6 +17,20 @@
     public GameObject[] fractures_4;
     public GameObject[] fractures_5;
     public GameObject player;
+
+    // Relative impact speed above which a block of each material breaks. A negative value means
+    // that material never breaks on impact, though Spawn can still break it.
+    public float brickBreakSpeed = 8f;
+    public float rockBreakSpeed = 5f;
+    public float woodBreakSpeed = 9f;
+    public float metalBreakSpeed = 15f;
+    public float glassBreakSpeed = 1f;
+    public float sandBreakSpeed = 2f;
+
+    // Break speed for any material not listed above; negative by default so such blocks never
+    // break on impact unless this is set.
+    public float otherBreakSpeed = -1f;
+
     private int physicsQuality;
 
     // On startup
@@ -43,58 +59,48 @@
         }
     }
 
+    // Impact speed needed to break a block with the given material name. Renderer.material
+    // returns this object's own material copy, whose name carries the " (Instance)" suffix; a
+    // material not listed here uses otherBreakSpeed.
+    float BreakSpeed(string materialName)
+    {
+        switch (materialName)
+        {
+            case "brick_material (Instance)": // Brick
+                return brickBreakSpeed;
+
+            case "rock_material (Instance)": // Rock
+                return rockBreakSpeed;
+
+            case "wood_material (Instance)": // Wood
+                return woodBreakSpeed;
+
+            case "metal_material (Instance)": // Metal
+                return metalBreakSpeed;
+
+            case "glass_material (Instance)": // Glass
+                return glassBreakSpeed;
+
+            case "sand_material (Instance)": // Sand
+                return sandBreakSpeed;
+
+            default:
+                return otherBreakSpeed;
+        }
+    }
+
     // Check for destruction on hit
     void OnCollisionEnter(Collision collision)
     {
         if (physicsQuality != 1 && spawn == true) // If physx is enabled and block can spawn.
         {
             Vector3 relativeVelocity = collision.relativeVelocity;
+            float breakSpeed = BreakSpeed(gameObject.GetComponent<MeshRenderer>().material.name);
 
-            // Renderer.material returns this object's own material copy, whose name carries the "
-            // (Instance)" suffix; a material not listed here never breaks on impact.
-            switch (gameObject.GetComponent<MeshRenderer>().material.name)
+            // A negative break speed means this material never breaks on impact.
+            if (breakSpeed >= 0f && relativeVelocity.magnitude > breakSpeed)
             {
-                case "brick_material (Instance)": // Brick
-                    if (relativeVelocity.magnitude > 8f)
-                    {
-                        Spawn();
-                    }
-                    break;
-
-                case "rock_material (Instance)": // Rock
-                    if (relativeVelocity.magnitude > 5f)
-                    {
-                        Spawn();
-                    }
-                    break;
-
-                case "wood_material (Instance)": // Wood
-                    if (relativeVelocity.magnitude > 9f)
-                    {
-                        Spawn();
-                    }
-                    break;
-
-                case "metal_material (Instance)": // Metal
-                    if (relativeVelocity.magnitude > 15f)
-                    {
-                        Spawn();
-                    }
-                    break;
-
-                case "glass_material (Instance)": // Glass
-                    if (relativeVelocity.magnitude > 1f)
-                    {
-                        Spawn();
-                    }
-                    break;
-
-                case "sand_material (Instance)": // Sand
-                    if (relativeVelocity.magnitude > 2f)
-                    {
-                        Spawn();
-                    }
-                    break;
+                Spawn();
             }
             
         }
